Image sources currently describe a picture by only its pixel width, height and a thumbnail. That says nothing about its print resolution, its colour depth, or whether it is an animated GIF or a multi-page TIFF, which are the details people most often want when searching or sorting a collection of images. These properties should be read when the image is loaded and published alongside width and height, both as properties and as numeric tags fetched by name. Failing to read any of them must not cost the existing dimensions or the thumbnail.

The constructor opens the file with Image.FromFile, copies Width and Height into m_iWidth and m_iHeight, builds a JPEG thumbnail into a MemoryStream, and frees both GDI+ images in the finally block. GetValue serves "width", "height" and "thumbnail" by lowercased, trimmed name. GetTags declares the same three terms under the "Image"/"Basic" group. Only these three facts leave the object. Everything else GDI+ knows about the loaded image is thrown away when image.Dispose() runs.

That is the gap. The decoded Image already carries the horizontal and vertical resolution, a PixelFormat from which the bit depth follows, and a list of frame dimensions from which the number of frames or pages follows. Reading them costs nothing extra because the file is already decoded, but once the constructor returns they are gone for good. A source for image details that cannot tell a 72 DPI screenshot from a 300 DPI scan, or a single GIF from a twelve-frame animation, is missing its most obvious details.

I want four new values: HorizontalResolution, VerticalResolution, BitsPerPixel and FrameCount. Each gets a private int field that starts at -1, the same "never read" convention m_iWidth and m_iHeight use, a read-only property, a GetValue case and a tag. All four are whole numbers, so they are declared as EType.typeNumeric like Width and Height. For resolution I round the float from GDI+ to the nearest int. Values such as 72.009 do appear, and a numeric tag that holds the same kind of value as Width keeps whatever consumes these tags simple.

The contributor fetches GetTags() and, for each entry, calls GetValue with the tag's Term. The initializer also fetches GetTags(), probably to register every term the plugin supplies. So adding four TagInfoBase entries and four matching GetValue cases is enough for the new values to flow through both paths. No caller has to change. The tag names only have to lowercase to the switch keys, which "HorizontalResolution" → "horizontalresolution" and the others do, and the comment in GetTags stays true.

The interesting decision is where to read these values. The obvious place is inline, right after m_iHeight = image.Height, inside the existing try. That would be wrong for the constructor's current guarantees. Any exception there, for example GetFrameCount on an odd codec, would jump to the catch-all before the thumbnail is built. A file that today yields width, height and a thumbnail would then yield width and height only. So the reads go into a private helper, ReadExtendedDetails, with its own try/catch. A failure there leaves whichever of the four fields it had not reached at -1 and returns normally. The constructor then carries on to CalcThumbnailSize and the thumbnail exactly as before.

I call the helper right after the dimensions and before the thumbnail, while image is still alive. The finally block disposes image, so reading afterwards is not an option. Building the thumbnail first and reading the details after it would also work. Keeping the details next to the dimensions reads more naturally, and the helper's own catch makes the order irrelevant to the thumbnail.

For bit depth I use Image.GetPixelFormatSize(image.PixelFormat), the static helper System.Drawing provides. For frames, image.FrameDimensionsList gives GUIDs. For GIF the first is the time dimension and for TIFF it is the page dimension, so new FrameDimension(arDimensions[0]) passed to GetFrameCount gives the animation frames or the pages, whichever applies. If the list is empty I record 1, because a decoded image plainly has at least one frame. FrameDimension lives in System.Drawing.Imaging, so I add that using. The existing fully qualified System.Drawing.Imaging.ImageFormat.Jpeg keeps compiling unchanged, and I leave it alone.

Take a 2000×1500 JPEG scanned at 300 DPI. Today GetValue("width") gives 2000, GetValue("height") gives 1500, and GetValue("horizontalresolution") falls through the switch and gives null. With the change the first two are the same, "horizontalresolution" and "verticalresolution" give 300, "bitsperpixel" gives 24 because GDI+ decodes JPEG as 24bpp RGB, and "framecount" gives 1. The thumbnail is built exactly as before.

Now take a twelve-frame animated GIF. Today only its size and a thumbnail of the first frame come out. With the change "bitsperpixel" gives 8 from the indexed palette format and "framecount" gives 12. The thumbnail is still taken from the active frame, the first, as GetThumbnailImage already does.

If Image.FromFile itself throws, the outer catch swallows it as now and the helper is never called. All six numeric fields stay at -1 and Thumbnail stays null. The contributor checks Width != -1 before it emits anything, so a failed load still produces nothing. I keep the new values on the same -1 convention so that check remains the only gate needed. A partial failure inside the helper can leave, say, the resolutions set and FrameCount at -1. That is honest, and it is the same meaning -1 already has for the dimensions.

GetValue's matching stays case- and whitespace-insensitive, so " FrameCount " finds the new value just as " Width " finds the old one. Unknown names still give null. Dispose needs no change, because the new values are plain ints and only the thumbnail stream holds a resource. The header comment has to be rewritten. It currently says the object keeps width, height and a thumbnail, and that any loading exception leaves width and height at -1. Both statements need to cover the extra values and the separate failure handling.

I consider exposing the raw float resolution instead of rounding. It would be more precise, but nothing else in this source returns a float, and "numeric" consumers that already handle Width and Height as ints should not meet a different runtime type for a sibling tag. I also consider adding the image format name (JPEG, PNG and so on). It would need a string tag type I cannot confirm the tag system offers, and it is a different kind of value, so I leave it out rather than guess.

The other touch point is the field block. Its doc comment about -1 applies to all the numeric fields now, so I widen it to say so instead of repeating it per field.

A test should load a known single-frame 24-bit JPEG with a fixed DPI and assert Width, Height, both resolutions, BitsPerPixel = 24 and FrameCount = 1. It should load a small animated GIF and assert its frame count and BitsPerPixel = 8, and load a multi-page TIFF and assert its page count. For an unreadable file it should assert that all six numbers are -1 and Thumbnail is null. It should also check that GetTags now yields seven entries, and that every Term, passed through GetValue, returns a non-null value for a readable image. That last check pins the tag names and switch keys together.

@@ -1,14 +1,17 @@
 /*
- * Reads an image file once, when the object is built, and keeps its pixel width, height and a JPEG
- * thumbnail held in memory. The properties and GetValue serve these stored values by name, GetTags
- * describes the same three values as tags, and Dispose frees the thumbnail stream before the base
- * cleanup. Any exception while loading is swallowed, so width and height stay -1 and there is no
- * thumbnail.
+ * Reads an image file once, when the object is built, and keeps its pixel width, height, horizontal
+ * and vertical resolution (DPI, rounded), bits per pixel, frame or page count and a JPEG thumbnail
+ * held in memory. The properties and GetValue serve these stored values by name, GetTags describes
+ * the same values as tags, and Dispose frees the thumbnail stream before the base cleanup. Any
+ * exception while loading is swallowed, so every number stays -1 and there is no thumbnail. A
+ * failure while reading the resolution, depth or frame count only leaves those values at -1; the
+ * dimensions and thumbnail are still produced.
  */
 using System;
 
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 using SelveVia.ScavAPI.Data;
 using SelveVia.ScavAPI.Common;
@@ -21,10 +24,14 @@
 	public class ImageDetailsFileSource : AbstractDataSourceBase
 	{
 		/// <summary>
-		/// -1 means the dimensions were never read because loading failed.
+		/// -1 in any of the numeric fields means that value was never read because loading failed.
 		/// </summary>
 		private int m_iWidth		= -1;
 		private int m_iHeight		= -1;
+		private int m_iHorzResolution	= -1;
+		private int m_iVertResolution	= -1;
+		private int m_iBitsPerPixel	= -1;
+		private int m_iFrameCount	= -1;
 		private Stream m_Thumbnail  = null;
 
 		public ImageDetailsFileSource(string sFileName)
@@ -37,6 +44,8 @@
 				image = Image.FromFile(sFileName);
 				m_iWidth = image.Width;
 				m_iHeight = image.Height;
+
+				ReadExtendedDetails(image);
 
 				Size sz = ImageConverterBase.CalcThumbnailSize(m_iWidth, m_iHeight);
 
@@ -68,8 +77,35 @@
 			}
 		}
 
+        private void ReadExtendedDetails(Image image)
+        {
+            // These values are extras: a failure here must not cost the dimensions or the
+            // thumbnail, so it is caught on its own and leaves the unread fields at -1.
+            try
+            {
+                m_iHorzResolution = (int)Math.Round(image.HorizontalResolution);
+                m_iVertResolution = (int)Math.Round(image.VerticalResolution);
+                m_iBitsPerPixel = Image.GetPixelFormatSize(image.PixelFormat);
+
+                // The first dimension is time for animated GIFs and page for TIFFs, so its count
+                // is the number of frames or pages.
+                Guid[] arDimensions = image.FrameDimensionsList;
+                if (arDimensions != null && arDimensions.Length > 0)
+                    m_iFrameCount = image.GetFrameCount(new FrameDimension(arDimensions[0]));
+                else
+                    m_iFrameCount = 1;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public int Width { get { return m_iWidth; } }
         public int Height { get { return m_iHeight; } }
+        public int HorizontalResolution { get { return m_iHorzResolution; } }
+        public int VerticalResolution { get { return m_iVertResolution; } }
+        public int BitsPerPixel { get { return m_iBitsPerPixel; } }
+        public int FrameCount { get { return m_iFrameCount; } }
         public RawValueThumbnail Thumbnail
         {
             get
@@ -98,6 +134,14 @@
                     return Width;
                 case "height":
                     return Height;
+                case "horizontalresolution":
+                    return HorizontalResolution;
+                case "verticalresolution":
+                    return VerticalResolution;
+                case "bitsperpixel":
+                    return BitsPerPixel;
+                case "framecount":
+                    return FrameCount;
                 case "thumbnail":
                     return Thumbnail;
             }
@@ -123,6 +167,10 @@
             // The tag names match the GetValue keys once lowercased.
             tags.Add(new TagInfoBase("Image", "Basic", "Width", true, EType.typeNumeric));
             tags.Add(new TagInfoBase("Image", "Basic", "Height", true, EType.typeNumeric));
+            tags.Add(new TagInfoBase("Image", "Basic", "HorizontalResolution", true, EType.typeNumeric));
+            tags.Add(new TagInfoBase("Image", "Basic", "VerticalResolution", true, EType.typeNumeric));
+            tags.Add(new TagInfoBase("Image", "Basic", "BitsPerPixel", true, EType.typeNumeric));
+            tags.Add(new TagInfoBase("Image", "Basic", "FrameCount", true, EType.typeNumeric));
             tags.Add(new TagInfoBase("Image", "Basic", "Thumbnail", true, EType.typeBinary));
             return tags;
         }
